The dialog that lists mandates with new tax numbers from the VDB only offers "all or nothing". Speichern hands back every listed mandate, so someone who wants to take over just some of the numbers has to cancel and maintain the rest by hand. Each row should have a tick box, ticked by default, so the user can leave out single mandates. After Speichern, the dialog should return only the ticked mandates, in their original order. Speichern should be unavailable once every box is cleared. With nothing unticked, the result should contain the same mandates as today.

Today the dialog is a pure confirmation screen. The constructor keeps the caller's list by reference. The Load handler binds it to the grid through bindingSource1. Every column has OptionsColumn.AllowEdit = false, including the unbound "Mandant" column that gridView1_CustomUnboundColumnData fills from CompanyName, or else from Lastname and Firstname. Speichern carries DialogResult.OK and Abbrechen carries Cancel. VollmachtsListe is the expression-bodied property that returns the caller's list unchanged. The user's only choice is whether all entries go through or none do.

The missing piece is a per-row decision. The obvious home for it is one more grid column with a check box. The question is where to keep its state. VollmachtMitNeuerStNr is defined elsewhere, and I don't want to add a UI flag to a business object for this. I also can't rely on it having a settable property. So the new column is unbound, like gridColumn2, with UnboundType Boolean and FieldName "Uebernehmen". The state lives in the dialog.

For the storage I considered a HashSet of the selected objects. That would depend on how VollmachtMitNeuerStNr implements Equals and GetHashCode. If two entries compare equal, ticking one would tick the other too. A bool array indexed by list position avoids that. CustomColumnDataEventArgs already provides e.ListSourceRowIndex, the index into the data source, and the BindingSource wraps the list directly. So position i in the array belongs to vollmachtsListe[i]. That index stays stable when the user sorts or filters the grid, which row handles would not. The array is created in the constructor with the list's length, and every element is set to true. If nobody touches the boxes, the outcome matches today's.

In the unbound handler, the existing early return for anything other than "DisplayName" has to become a branch. For "Uebernehmen" it answers e.IsGetData with uebernehmen[index]. On e.IsSetData it stores the value when it is a bool. Then it returns, so the DisplayName logic below is unchanged. I also check the index range and return early if it is out of bounds, because an index outside the array can only mean the list has grown behind the dialog's back. The comment above the branch says only gridColumn2 is computed there, which stops being true, so I rewrite it to cover the new column.

For a check box in a DevExpress grid, the edited value normally reaches the unbound SetData only when the editor closes. Here EditorShowMode is MouseUp. A click would show the tick, but the underlying value would update only after focus leaves the cell. That would make the Speichern button react late. The usual remedy is a RepositoryItemCheckEdit whose EditValueChanged handler calls gridView1.PostEditor(). The new column uses that repository item as its ColumnEdit. So I add repositoryItemCheckEdit1 next to the two existing text edits. It gets created, wrapped in BeginInit and EndInit like its siblings, and registered in gridControl1.RepositoryItems. The repository namespace is already imported.

VollmachtsListe can no longer be expression-bodied. It builds a new list by walking vollmachtsListe in order and keeping each entry whose flag is true. Any index beyond the array's length counts as selected, which keeps the result safe if the list has grown. If the caller passed null, the property still returns null, as it does today. One visible difference is that the caller now gets a fresh list rather than its own instance. The existing call site only hands a list in and probably reads this property after an OK result. It compiles as before, and with no unticked rows it receives the same entries in the same order. The file header comment says the property returns "the same list the dialog was given", so it needs rewording, as does the remark about the Mandant column being the only unbound one.

Speichern with nothing ticked would amount to Abbrechen with a misleading result. So a small UpdateSpeichernButton sets btnSpeichernCSV.Enabled whenever at least one flag is true. It is called from the Load handler after binding, and again after every SetData. To avoid changing today's behaviour for an empty list, the button stays enabled when the array has length zero. The caller probably never opens the dialog without entries, but I don't want to depend on that. Abbrechen is untouched and always available.

Placement of the new column is deliberate. Giving it VisibleIndex 0 would mean renumbering all four existing columns, and the designer-style initialisation would then depend on resolution order. Putting it last, at VisibleIndex 4, and adding gridColumn5 at the end of Columns.AddRange keeps the existing columns' setup as it is. With default auto-width, the grid spreads its 795 pixels over five columns instead of four. gridColumn5 gets AllowEdit true, the caption "Übernehmen", and a modest width. The summary comment on InitializeComponent claims all four columns are read-only. It has to say instead that only the new column is editable.

Take a concrete case: a list of three mandates A, B, C. Under the present code, pressing Speichern returns DialogResult.OK, and VollmachtsListe yields the caller's list object holding A, B and C. Under the new code the array starts as true, true, true. If the user clears B, the SetData branch stores false at index 1. Speichern stays enabled because A and C remain true. After OK the property returns a new list holding A and C, in that order.

A second case: the same list, sorted by FinanzamtNr so that C is displayed first, and the user clears all three boxes. Each click posts immediately through PostEditor. After the third click the array is false, false, false, and Speichern is disabled. The user can only cancel, or tick something again to re-enable it. Because the flags are keyed by ListSourceRowIndex, the sort order has no influence on which entry each flag belongs to.

Other edge cases. Filtering hides rows without touching their flags, so a hidden but ticked entry is still returned. Since the box is visible in the grid, that seems the right reading. Printing via OptionsPrint.PrintDetails now includes the check column. That is harmless. The array is never resized. A null list gives a zero-length array, and the property returns null as before.

A test should pin down four things. With no interaction, the result holds exactly the original entries in order. Clearing a middle entry removes only that entry and keeps the order of the rest. Clearing all entries disables btnSpeichernCSV and re-ticking one enables it again. A null list still yields null. A further check worth having is that sorting the view before toggling does not move a flag to the wrong entry. That is the reason for the ListSourceRowIndex approach.

I am not wiring an "all/none" toggle or changing the label text. The label already says the numbers "können" be taken over, which fits a selectable list. Keeping the change to the column, its state, the result property and the button state keeps it small and focused on the one missing capability.

@@ -1,9 +1,11 @@
 /*
- * Shows a read-only grid of mandates that have new tax numbers and lets the user choose Speichern
- * or Abbrechen. The constructor stores the caller's list. The Load handler then binds that list to
- * the grid through a BindingSource. The Mandant column has no backing property, so the
- * unbound-data handler computes its text for each row. The button the user clicks sets the
- * DialogResult, and VollmachtsListe returns the same list the dialog was given.
+ * Shows a grid of mandates that have new tax numbers, lets the user tick which of them to take
+ * over and then choose Speichern or Abbrechen. The constructor stores the caller's list and marks
+ * every entry as ticked. The Load handler then binds that list to the grid through a BindingSource.
+ * The Mandant and Übernehmen columns have no backing property, so the unbound-data handler computes
+ * the Mandant text and reads or writes the tick for each row. The button the user clicks sets the
+ * DialogResult, and VollmachtsListe returns a new list with only the ticked entries, in the order
+ * the dialog was given them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,47 @@
 
         private SimpleButton btnSpeichernCSV;
 
-        public List<VollmachtMitNeuerStNr> VollmachtsListe => vollmachtsListe;
+        private GridColumn gridColumn5;
+
+        private RepositoryItemCheckEdit repositoryItemCheckEdit1;
+
+        // One flag per entry of vollmachtsListe, indexed like the list itself.
+        private bool[] uebernehmen;
+
+        public List<VollmachtMitNeuerStNr> VollmachtsListe
+        {
+            get
+            {
+                if (vollmachtsListe == null)
+                {
+                    return null;
+                }
+
+                List<VollmachtMitNeuerStNr> auswahl = new List<VollmachtMitNeuerStNr>();
+                for (int i = 0; i < vollmachtsListe.Count; i++)
+                {
+                    if (i >= uebernehmen.Length || uebernehmen[i])
+                    {
+                        auswahl.Add(vollmachtsListe[i]);
+                    }
+                }
+
+                return auswahl;
+            }
+        }
 
         public VDBNewTaxnumbersDialog(List<VollmachtMitNeuerStNr> liste)
         {
             StartPosition = FormStartPosition.CenterScreen;
-            // The list is kept by reference, and no code in the dialog changes it.
+            // The list is kept by reference, and no code in the dialog changes it. The user's
+            // choice is kept separately in uebernehmen, with every entry ticked at the start.
             vollmachtsListe = liste;
+            uebernehmen = new bool[liste == null ? 0 : liste.Count];
+            for (int i = 0; i < uebernehmen.Length; i++)
+            {
+                uebernehmen[i] = true;
+            }
+
             InitializeComponent();
         }
 
@@ -72,6 +108,19 @@
             // Rows flow from this list to gridControl1 through bindingSource1, which
             // InitializeComponent assigned as the grid's DataSource.
             bindingSource1.DataSource = vollmachtsListe;
+            UpdateSpeichernButton();
+        }
+
+        private void UpdateSpeichernButton()
+        {
+            // Saving makes no sense once every entry is unticked; an empty list keeps the button enabled.
+            btnSpeichernCSV.Enabled = uebernehmen.Length == 0 || Array.IndexOf(uebernehmen, true) >= 0;
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // Post the tick at once so uebernehmen and the Speichern button follow every click.
+            gridView1.PostEditor();
         }
 
         private void btnDeleteAbbrechen_Click(object sender, EventArgs e)
@@ -81,8 +130,30 @@
 
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            // Only gridColumn2 is computed here. The other columns read ClientId, TaxOfficeId and
-            // TaxNumber straight from each row.
+            // gridColumn5 reads and writes the tick of each entry in uebernehmen, gridColumn2 is
+            // computed below. The other columns read ClientId, TaxOfficeId and TaxNumber straight
+            // from each row.
+            if (e.Column.FieldName == "Uebernehmen")
+            {
+                int index = e.ListSourceRowIndex;
+                if (index < 0 || index >= uebernehmen.Length)
+                {
+                    return;
+                }
+
+                if (e.IsGetData)
+                {
+                    e.Value = uebernehmen[index];
+                }
+                else if (e.IsSetData && e.Value is bool)
+                {
+                    uebernehmen[index] = (bool)e.Value;
+                    UpdateSpeichernButton();
+                }
+
+                return;
+            }
+
             if (!(e.Column.FieldName == "DisplayName"))
             {
                 return;
@@ -116,7 +187,8 @@
 
         /// <summary>
         /// btnSpeichernCSV returns DialogResult.OK and btnOk returns Cancel, so either button
-        /// closes the modal dialog. All four grid columns have editing turned off.
+        /// closes the modal dialog. Only the Übernehmen column (gridColumn5) can be edited; the
+        /// other four grid columns have editing turned off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,12 +204,15 @@
             gridColumn4 = new GridColumn();
             repositoryItemTextEdit1 = new RepositoryItemTextEdit();
             repositoryItemTextEdit2 = new RepositoryItemTextEdit();
+            gridColumn5 = new GridColumn();
+            repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
             btnSpeichernCSV = new SimpleButton();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
             ((ISupportInitialize)repositoryItemTextEdit1).BeginInit();
             ((ISupportInitialize)repositoryItemTextEdit2).BeginInit();
+            ((ISupportInitialize)repositoryItemCheckEdit1).BeginInit();
             SuspendLayout();
             // 
             // labelControl1
@@ -167,7 +242,7 @@
             gridControl1.MainView = gridView1;
             gridControl1.Margin = new Padding(3, 4, 3, 4);
             gridControl1.Name = "gridControl1";
-            gridControl1.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemTextEdit1, repositoryItemTextEdit2 });
+            gridControl1.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemTextEdit1, repositoryItemTextEdit2, repositoryItemCheckEdit1 });
             gridControl1.ShowOnlyPredefinedDetails = true;
             gridControl1.Size = new Size(795, 227);
             gridControl1.TabIndex = 7;
@@ -175,7 +250,7 @@
             // 
             // gridView1
             // 
-            gridView1.Columns.AddRange(new GridColumn[] { gridColumn1, gridColumn2, gridColumn3, gridColumn4 });
+            gridView1.Columns.AddRange(new GridColumn[] { gridColumn1, gridColumn2, gridColumn3, gridColumn4, gridColumn5 });
             gridView1.DetailHeight = 431;
             gridView1.GridControl = gridControl1;
             gridView1.Name = "gridView1";
@@ -230,6 +305,25 @@
             gridColumn4.Visible = true;
             gridColumn4.VisibleIndex = 3;
             gridColumn4.Width = 156;
+            // 
+            // gridColumn5
+            // 
+            gridColumn5.Caption = "Übernehmen";
+            gridColumn5.ColumnEdit = repositoryItemCheckEdit1;
+            gridColumn5.FieldName = "Uebernehmen";
+            gridColumn5.MinWidth = 25;
+            gridColumn5.Name = "gridColumn5";
+            gridColumn5.OptionsColumn.AllowEdit = true;
+            gridColumn5.UnboundType = UnboundColumnType.Boolean;
+            gridColumn5.Visible = true;
+            gridColumn5.VisibleIndex = 4;
+            gridColumn5.Width = 80;
+            // 
+            // repositoryItemCheckEdit1
+            // 
+            repositoryItemCheckEdit1.AutoHeight = false;
+            repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
+            repositoryItemCheckEdit1.EditValueChanged += new EventHandler(repositoryItemCheckEdit1_EditValueChanged);
             // 
             // repositoryItemTextEdit1
             // 
@@ -274,6 +368,7 @@
             ((ISupportInitialize)gridView1).EndInit();
             ((ISupportInitialize)repositoryItemTextEdit1).EndInit();
             ((ISupportInitialize)repositoryItemTextEdit2).EndInit();
+            ((ISupportInitialize)repositoryItemCheckEdit1).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
